Customize items and titers can end up in the wrong order. When two records share both a priority and a localized name or job, nothing decides which comes first, so they can swap places when an unrelated record is added. Priorities that are very far apart can even sort backwards. Each list should have one well-defined order, keeping today's priority and text rules, so players see a stable shop and credits.

Both SortByOrderPriority methods work the same way: subtract the two OrderPriority values, return the difference if it is nonzero, and otherwise compare one localized text. CustomizeEntity sorts ascending and falls back to GetName, while TiterEntity sorts descending and falls back to GetJobName. After that text comparison there is nothing left to separate two records, so the methods return 0 for records that are not the same.

That matters because List.Sort is not a stable sort: elements that compare as equal may come out in any relative order, depending on the rest of the list. For titers this is an ordinary situation, since several people can hold one job. Take two titers with priority 3 and the same job text, Ids 7 and 12. Today the delta is 0 and the text comparison is 0, so the result is 0 and either may come first. With a final comparison on Id the result is negative, so 7 always precedes 12.

The second weakness is the subtraction. Int arithmetic wraps by default, so a customize with priority -2000000000 compared to one with 2000000000 gives 294967296 instead of a negative number, and the lower priority sorts last. Such values are probably rare, but someone wanting an item pinned to one end could well pick an extreme number. Using int.CompareTo gives a negative result for that pair and agrees in sign with the subtraction wherever the subtraction does not wrap. For titers I keep the operands swapped, y against x, so higher priorities still come first: 1 against 4 stays positive.

For the last key I choose Id over more text. Comparing person names would be the obvious next step for titers, but two names can also match, and a titer that relies on its custom text may have no usable person key, so it would add lookups that do not happen today. Id is already on both records, costs nothing to compare, and is meant to be unique within a dictionary. It is ascending in both methods, even though titer priority is descending, because it only settles ties. The text comparisons remain string.CompareTo, so their rules do not shift.

One difference a direct caller could notice is that the priority step no longer returns the size of the gap: 2 against 5 gives a negative number, not -3 specifically. A Comparison only promises a sign, but I still have to check that nobody reads the magnitude. Both comments quote exact differences, so they need rewording too. Tests should pin the sign for ordinary priorities in both directions, the far-apart pair, text deciding before Id, and tied records sorting by Id whichever way round they are passed. Comparing a record with itself should still give 0.

@@ -590,13 +590,17 @@
 		
 		/// <summary>
 		/// Sorts ascending by OrderPriority and breaks ties by localized name with
-		/// string.CompareTo. For example, priorities 2 and 5 give -3, so x sorts first. The
-		/// signature fits Comparison for List.Sort.
+		/// string.CompareTo, then by ascending Id, because List.Sort does not keep the order of
+		/// equal elements. Only the sign of the result has a meaning: priorities 2 and 5 give a
+		/// negative number, so x sorts first. The signature fits Comparison for List.Sort.
 		/// </summary>
 		public static int SortByOrderPriority(CustomizeEntity x, CustomizeEntity y) {
-			int delta = x.OrderPriority - y.OrderPriority;
-			if (delta != 0) return delta;
-			return x.GetName().CompareTo(y.GetName());
+			// Compared rather than subtracted, since a difference of distant priorities overflows.
+			int order = x.OrderPriority.CompareTo(y.OrderPriority);
+			if (order != 0) return order;
+			order = x.GetName().CompareTo(y.GetName());
+			if (order != 0) return order;
+			return x.Id.CompareTo(y.Id);
 		}
 	}
 	#endregion
@@ -616,11 +620,14 @@
 		
 		public static int SortByOrderPriority(TiterEntity x, TiterEntity y) {
 			// Sorts the opposite way to the customize sort, so higher OrderPriority comes first: x
-			// = 1 and y = 4 give 3, so y sorts ahead. Equal priorities fall back to the localized
-			// job name, ascending.
-			int delta = y.OrderPriority - x.OrderPriority;
-			if (delta != 0) return delta;
-			return x.GetJobName().CompareTo(y.GetJobName());
+			// = 1 and y = 4 give a positive number, so y sorts ahead. Equal priorities fall back to
+			// the localized job name, ascending. Several people can share one job, so the Id,
+			// ascending, settles what is still equal.
+			int order = y.OrderPriority.CompareTo(x.OrderPriority);
+			if (order != 0) return order;
+			order = x.GetJobName().CompareTo(y.GetJobName());
+			if (order != 0) return order;
+			return x.Id.CompareTo(y.Id);
 		}
 	}
 
